Menu steps taken from one axis of a stick fire when the player did not mean them. Any horizontal reading other than zero counts as a full step left or right, so a push up that leans slightly sideways also moves horizontally, and a stick drifting at rest can do the same. The vertical direction has the same fault. A push clearly meant for the other axis, or one too faint to be deliberate, should report no step. Straight pushes and true diagonals must keep stepping as they do now, and handlers must still be called with 0 when there is no step.

ClickAxisCallback promises its handler a step of -1, 0 or 1 along one axis. Today it gets there by picking value.x or value.y according to _vertical and passing that number straight to Math.Sign. Math.Sign has no notion of strength: 0.01 and 1 both come out as 1. The only reading that yields 0 is an exact zero on the chosen axis.

That is fine for a d-pad or a pair of buttons, where the unused axis really is zero. It is wrong for an analogue stick, where the unused axis almost never is. A player pushing up produces something like (0.03, 0.98), and a horizontal listener is told 1 for it, exactly as if the stick had gone fully right. The other component, which would show that the push was upwards, is never looked at.

This matters because the class is used on a two-axis action, not just on left and right tab switching. The tutorial menu listens horizontally to the UI navigate action, and the wielder purchase menu listens vertically to that same action. So an upward push can plausibly turn a tutorial page, and a sideways one can move a vertical selection. Whether the input asset already smooths some of this away is something I still have to check, but the conversion itself should not depend on it.

There are two separate causes, and I want a rule for each. The first is a push that belongs to the other axis and merely leans. The second is a reading so small on both axes that it belongs to neither, which is what a worn stick gives at rest. A comparison between the axes cannot catch the second: at (0.02, 0.01) the horizontal part is the larger one, so it would still count as a step.

For the leaning case I compare the axis being read with the other one. The obvious rule is that the larger axis wins, but that breaks diagonals. At (0.7, 0.7) both a horizontal and a vertical listener get 1 today, and with a strict winner the smallest wobble around the diagonal would decide which of them hears anything. Instead I ask that the axis reach at least half of the other. This ignores pushes within roughly 26 degrees of the other axis and leaves a generous band where both still step.

For the resting case I use a small absolute floor, DeadZone, at 0.1. I keep it low on purpose. The share rule already does most of the work whenever the stick is really pushed, so the floor only has to cover drift. A higher value would be risky if the input manager delivers a stick action once, early in its travel, because a deliberate push could then be swallowed. That delivery timing has to be checked on a real pad, and the constant is the one number to tune if it turns out wrong.

Some values make the difference concrete. For (0.03, 0.98) a horizontal listener gets 1 under the present code. Under the new code 0.03 is below 0.1, so it gets 0, while a vertical listener gets 1 before and after. For (0.2, 0.9) the horizontal reading clears the floor, but half of 0.9 is 0.45 and 0.2 falls short of it, so 1 becomes 0. The share rule alone would cover both of these examples, and the floor earns its place on drift such as (0.02, 0.01).

The ordinary inputs do not move. (-1, 0) read horizontally gives -1 both ways: the strength is 1, and half of the other axis is 0. (0.7, 0.7) still gives 1 on each axis, since 0.7 is well over 0.35. An exact zero still gives 0, now through the floor rather than through Math.Sign. The sign of a step that does count still comes from Math.Sign on the same component, so no direction can flip.

The handler keeps being called on every Invoke, including when the step is 0. I considered skipping the call in that case, since most handlers probably do nothing with 0. But 0 is part of the stated contract, it is already what a horizontal listener receives for (0, 1), and a handler may use it to notice that the stick has left its axis. Withholding it would be a second change in behaviour that the problem does not call for.

I also considered filtering in the input manager, before any callback sees the value. That would hit listeners that want the plain reading: StickCallback passes the vector on whole, and gamepad scrolling relies on it, where a slow diagonal movement is perfectly legitimate. The question of which axis a push is meant for only arises where a vector is reduced to one axis, so the answer belongs in ClickAxisCallback. I leave StickCallback's code as it is and only state in its comment that it does no filtering, so that nobody assumes the two behave alike.

The limits stay private constants instead of becoming constructor arguments. Nothing about the present callers suggests that one menu needs a different tolerance from another, and a stick that feels different from screen to screen would be a fault of its own. The constructor, Horizontal and Vertical therefore keep their signatures, and every registration compiles as it stands. What does change for callers is that a reading under 0.1, or under half of the other axis, now arrives as 0, and the comments on the class and its two factories say so.

Both comparisons are strict, so a reading exactly on a limit still counts as a step. At (0.4, 0.8) the horizontal part equals half of the vertical one and yields 1, as it does today. I prefer the tie to go that way because it keeps the old result wherever the rules are undecided. Working on absolute values also makes the behaviour symmetrical, so (-0.03, -0.98) read horizontally is ignored just like its positive twin.

A test should pin down each rule from both sides, for horizontal and vertical listeners alike. That means straight pushes in four directions, a leaning push such as (0.2, 0.9) that steps only vertically, drift such as (0.02, 0.01) that steps on neither axis, and a diagonal that steps on both. It should also check that the handler is called once with 0 in the ignored cases and not left uncalled. Swapping the components and the listener's axis together should always give the same step, which is a cheap guard against mixing up the two reads.

@@ -44,9 +44,19 @@
     }
 
     // Turns one axis of an action into steps of -1, 0 or 1; the constructor reads the horizontal
-    // axis.
+    // axis. A stick is never quite still and never quite straight, so a reading only counts as a
+    // step when the push is meant for this axis. The handler is called either way, with 0 when the
+    // push belongs to the other axis or is too weak to belong to any.
     public class ClickAxisCallback : InputCallback
     {
+        // Readings weaker than this are a stick drifting at rest. Kept low, so that a push is not
+        // lost when it is delivered early in the stick's travel.
+        private const float DeadZone = 0.1f;
+
+        // How much of the other axis' strength this axis must reach to count. At a half, a push that
+        // merely leans this way is ignored, while a diagonal still steps on both axes.
+        private const float MinShareOfOtherAxis = 0.5f;
+
         private readonly Action<int> _handler;
         private readonly bool _vertical;
 
@@ -62,11 +72,13 @@
             _vertical = vertical;
         }
 
+        // Steps left (-1) and right (1); a push that is mostly up or down gives 0.
         public static ClickAxisCallback Horizontal(ActionReference action, Action<int> handler)
         {
             return new ClickAxisCallback(action, handler, false);
         }
 
+        // Steps down (-1) and up (1); a push that is mostly left or right gives 0.
         public static ClickAxisCallback Vertical(ActionReference action, Action<int> handler)
         {
             return new ClickAxisCallback(action, handler, true);
@@ -74,11 +86,34 @@
 
         internal override void Invoke(Vector2 value)
         {
-            _handler?.Invoke(Math.Sign(_vertical ? value.y : value.x));
+            float along = _vertical ? value.y : value.x;
+            float across = _vertical ? value.x : value.y;
+
+            _handler?.Invoke(ToStep(along, across));
+        }
+
+        // The step for a reading along the axis listened to, given the reading across it. A reading
+        // exactly on either limit still counts as a step.
+        private static int ToStep(float along, float across)
+        {
+            float strength = Math.Abs(along);
+
+            if (strength < DeadZone)
+            {
+                return 0;
+            }
+
+            if (strength < Math.Abs(across) * MinShareOfOtherAxis)
+            {
+                return 0;
+            }
+
+            return Math.Sign(along);
         }
     }
 
-    // Hands the action's stick value to the handler.
+    // Hands the action's stick value to the handler as it is. Unlike ClickAxisCallback it filters
+    // out neither drift nor a slight lean; a handler that minds them has to do so itself.
     public class StickCallback : InputCallback
     {
         private readonly Action<Vector2> _handler;
